The org structure store can say whether a user is linked to a role directly, and can list the roles a user inherits, but nothing answers whether the user holds a role by either route, or which distinct roles they hold overall. Each caller has to combine the two sources, and forgetting the inherited one gives a wrong answer. Provide both answers without breaking existing implementations of the store.

The interface treats a user's roles as two relations. ReadLinkUserWithRoleAsync answers for one user and role pair, and ReadAllUserInheritedRolesAsync with its Ids companion covers what the user inherits. Nothing joins them. A caller who wants to know whether a user holds a role sees a boolean method whose name fits the question, yet it tests only the link itself, so an inherited role probably comes back as false. A caller who wants the complete list has to make two reads and remember that the same role may appear in both.

I want two answers here: a yes or no for one role, and the distinct set of role Guids. Declaring them as plain abstract members would force every implementing class to change at once, so I give them bodies in the interface, built only from members it already has. The repository exposes the store through a property typed as IOrgStructureRepository, so callers reach default members there without a cast, and the stub, which throws from that property, needs nothing. An implementation can later supply a single combined query under the same signatures. Widening ReadLinkUserWithRoleAsync instead would be wrong, because code deciding whether to link or unlink a user probably depends on it meaning the direct link.

Take a user with direct roles A and B who inherits B and C. Today ReadLinkUserWithRoleAsync for C gives false, and that stays so; ReadUserHasRoleAsync for C finds no direct link, reads the inherited Guids and gives true. For A it returns true after the first read and never asks for inherited roles. Joining the two Guid lists by hand gives A, B, B, C, while ReadUserEffectiveRoleSetAsync gives A, B and C once each. A user with no roles of either kind gets false and an empty set.

I return a HashSet of Guids rather than a list, since uniqueness is the point and callers will mostly test membership. I leave out a form returning Role models: removing duplicates there would rest on how that class identifies itself, which this interface does not settle. The reads run one after the other, because an implementation may well share one database connection that cannot serve two queries at once. The cost is that a role change between the two reads can be seen halfway, so the comments say that two reads are involved. The cancellation token goes to every inner call.

Tests should use a small fake that implements the existing members and call through the interface type. They should pin down a role held only directly, only by inheritance, both ways and not at all, and check that the overlapping role appears once in the set. One more should confirm that a direct link answers without the inherited read, and that ReadLinkUserWithRoleAsync still reports false for a role that is only inherited.

@@ -44,6 +44,21 @@
         Task<bool> ReadLinkPostWithDeputyPostAsync(Guid postId, Guid deputyPostId, CancellationToken cancellationToken);
         Task<bool> ReadLinkUserWithRoleAsync(Guid userId, Guid roleId, CancellationToken cancellationToken);
         Task<bool> ReadLinkUserWithPostAsync(Guid userId, Guid postId, CancellationToken cancellationToken);
+        /// <summary>
+        /// Tells whether the user holds the role by either route, directly or by inheritance,
+        /// unlike ReadLinkUserWithRoleAsync, which tests the direct link only. The inherited roles
+        /// are read only when there is no direct link.
+        /// </summary>
+        async Task<bool> ReadUserHasRoleAsync(Guid userId, Guid roleId, CancellationToken cancellationToken)
+        {
+            if (await ReadLinkUserWithRoleAsync(userId, roleId, cancellationToken))
+            {
+                return true;
+            }
+
+            List<Guid> inheritedRolesIds = await ReadAllUserInheritedRolesIdsAsync(userId, cancellationToken);
+            return inheritedRolesIds.Contains(roleId);
+        }
         Task<List<DataModels.Role>> ReadAllPostRolesAsync(Guid postId, CancellationToken cancellationToken);
         Task<List<Guid>> ReadAllPostRolesIdsAsync(Guid postId, CancellationToken cancellationToken);
         Task<List<DataModels.Post>> ReadAllPostDeputiesAsync(Guid postId, CancellationToken cancellationToken);
@@ -67,6 +82,20 @@
         Task<List<DataModels.Role>> ReadAllUserInheritedRolesAsync(Guid userId, CancellationToken cancellationToken);
         Task<List<Guid>> ReadAllUserInheritedRolesIdsAsync(Guid userId, CancellationToken cancellationToken);
         /// <summary>
+        /// Combines the Guids of the direct and the inherited roles, each role once. The default
+        /// body makes two reads one after the other; an implementation may replace it with a single
+        /// query.
+        /// </summary>
+        async Task<HashSet<Guid>> ReadUserEffectiveRoleSetAsync(Guid userId, CancellationToken cancellationToken)
+        {
+            List<Guid> directRolesIds = await ReadAllUserRolesIdsAsync(userId, cancellationToken);
+            List<Guid> inheritedRolesIds = await ReadAllUserInheritedRolesIdsAsync(userId, cancellationToken);
+
+            HashSet<Guid> effectiveRolesIds = new HashSet<Guid>(directRolesIds);
+            effectiveRolesIds.UnionWith(inheritedRolesIds);
+            return effectiveRolesIds;
+        }
+        /// <summary>
         /// Attribute values are keyed by a bare entity Guid rather than a user or post id, so these
         /// methods serve any entity kind.
         /// </summary>
